An order announces a change of its balance, but its exchange id, registration id, price, volume, derived order and registration time change silently. A screen bound to an order therefore keeps showing stale values once the connector fills them in or the order is amended. The filled volume is also missing: subtracting the balance from the volume makes a brand new order look completely filled, because an unreported balance reads as zero. These six values should announce real changes, and the order should say how much is filled, or that this is not yet known. Existing reads and assignments must keep working.

The order already has a change notification, and Balance uses it: its setter stores the value and calls OnPropertyChanged with its own name. Id, TransactionId, Price, Volume, DerivedOrder and Time are plain auto-properties, so an assignment to any of them reaches the object and nobody hears about it. A grid row bound to the order would follow the balance down to zero while still showing an empty exchange id.

These six are the ones worth fixing because they are the values likely to arrive or move after the object exists. The comments say as much for some of them: TransactionId is the id the connector gave, Id is the exchange's, DerivedOrder is what a stop order made when it triggered, and Time is the moment of registration. Price and Volume probably move when an order is replaced. What the user picks once when building the order, such as its security, is a different matter and I leave it alone.

The second gap is the filled amount. Anyone who wants it has to compute Volume minus Balance, and that is wrong at the start of an order's life. The _balance field is a plain decimal, so an order whose balance nobody has reported yet reads as zero, the same as one that is fully matched. The type cannot tell the two cases apart, and a caller cannot either.

Take an order built with Volume 10 and nothing else. Today Balance reads 0, and the subtraction gives 10, which claims a complete fill before the order has even been sent. With the new MatchedVolume the same order gives null. When the balance is set to 10 it gives 0, and when the balance drops to 4 it gives 6. Only a reported balance of 0 gives 10.

To get there I make the backing field nullable and leave the Balance property itself a plain decimal. Its getter returns _balance ?? 0, so a reader of an untouched order still gets 0. MatchedVolume is then simply Volume minus _balance, and the lifted subtraction yields null whenever the field is null. A separate flag saying that the balance was set would also work, but it would be a second piece of state to keep in step with the first.

I could instead derive the answer from the order's state, treating some states as not yet reported. That would tie the calculation to the meaning of each state and to the sequence in which a connector assigns state and balance. Whether a balance was ever assigned is a fact the object knows by itself, so I prefer that.

MatchedVolume depends on two inputs, so both setters have to announce it. Balance raises its own name first, as it does now, and then MatchedVolume. Volume raises its own name and then MatchedVolume. If only Balance did so, raising the volume from 10 to 15 with a balance of 4 would move the filled figure from 6 to 11 with nothing telling the view. A connector would normally correct the balance next, and the view would then settle.

For the six newly announcing properties I raise the event only when the value really differs. A connector probably assigns the same id and price again with each update of an order, and announcing every one of those would make bound views redraw for nothing. Balance keeps announcing on every assignment, equal or not, because somebody may lean on that and this work gives no reason to alter it.

The obvious form of such a setter returns early when the values are equal, and I avoid it. Two decimals can compare equal and still differ in scale: 1.0 and 1.00 are equal but print differently. With an early return, assigning 1.00 over 1.0 would leave 1.0 in place, whereas today the property returns exactly what was last assigned. So each setter compares first, always stores, and then decides whether to announce. The price of this is that a pure change of scale is stored quietly, which I accept because the number is the same.

Time needs more care. The inequality operator on DateTimeOffset compares instants and ignores the offset, so 10:00 at offset zero and 13:00 at plus three hours count as equal. A screen showing the registration time would display those two differently, so it should hear about the switch. I therefore use EqualsExact, which also looks at the offset, and that assignment does raise the event.

The remaining comparisons are ordinary. Id is a nullable long, so going from null to 5 differs and announces, and assigning 5 again does not. DerivedOrder is compared by reference, which is right because the question is whether the stop order now points at another order object. Changes inside that derived order are announced by that order itself.

MatchedVolume is the bare difference, without forcing it to zero or above. If code sets Balance to 10 before Volume, the figure is briefly -10 until the volume arrives and brings it to 0. Clamping would hide a balance that really does exceed the volume, and I would rather have that inconsistency visible. The property has no setter, so it cannot drift away from its two inputs.

For callers, names and types of the existing properties stay the same, so object initializers and reads compile as before; a trade that reads its order's TransactionId still gets the same number. What they can notice is more events: a handler that ignores the property name will run for the new ones too, and each balance assignment now raises two. The event still runs on whichever thread does the assigning, so it still has to be checked that handlers touching a user interface cope with the extra names arriving that way.

Tests should pin the null result on a fresh order together with Balance reading 0, then 0 and 6 for balances of 10 and 4 against a volume of 10. They should check that each of the six properties announces its name once for a new value and stays quiet for a repeated one, that Volume also announces MatchedVolume, and that Balance still announces on an equal assignment. Two more cases guard the subtle parts: the same instant with another offset must announce Time, and assigning 1.00 over 1.0 must leave 1.00 readable.

@@ -13,17 +13,45 @@
 	{
 		private ITrader _trader;
 		private OrderStates _state;
-		private decimal _balance;
+		private decimal? _balance;
+		private long? _id;
+		private long _transactionId;
+		private decimal _price;
+		private decimal _volume;
+		private Order _derivedOrder;
+		private DateTimeOffset _time;
 
 		/// <summary>
 		/// The exchange's id.
 		/// </summary>
-		public long? Id { get; set; }
+		public long? Id
+		{
+			get => _id;
+			set
+			{
+				var isChanged = _id != value;
+				_id = value;
+
+				if (isChanged)
+					OnPropertyChanged(nameof(Id));
+			}
+		}
 
 		/// <summary>
 		/// The registration id the connector gave.
 		/// </summary>
-		public long TransactionId { get; set; }
+		public long TransactionId
+		{
+			get => _transactionId;
+			set
+			{
+				var isChanged = _transactionId != value;
+				_transactionId = value;
+
+				if (isChanged)
+					OnPropertyChanged(nameof(TransactionId));
+			}
+		}
 
 		/// <summary>
 		/// The security.
@@ -48,17 +76,53 @@
 		/// <summary>
 		/// The price (0 for market orders).
 		/// </summary>
-		public decimal Price { get; set; }
+		public decimal Price
+		{
+			get => _price;
+			set
+			{
+				var isChanged = _price != value;
+				_price = value;
+
+				if (isChanged)
+					OnPropertyChanged(nameof(Price));
+			}
+		}
 
 		/// <summary>
 		/// The volume.
 		/// </summary>
-		public decimal Volume { get; set; }
+		public decimal Volume
+		{
+			get => _volume;
+			set
+			{
+				var isChanged = _volume != value;
+				_volume = value;
+
+				if (isChanged)
+				{
+					OnPropertyChanged(nameof(Volume));
+					OnPropertyChanged(nameof(MatchedVolume));
+				}
+			}
+		}
 
 		/// <summary>
 		/// The order a stop order made when it triggered.
 		/// </summary>
-		public Order DerivedOrder { get; set; }
+		public Order DerivedOrder
+		{
+			get => _derivedOrder;
+			set
+			{
+				var isChanged = _derivedOrder != value;
+				_derivedOrder = value;
+
+				if (isChanged)
+					OnPropertyChanged(nameof(DerivedOrder));
+			}
+		}
 
 		/// <summary>
 		/// Extra values kept with the order.
@@ -68,20 +132,37 @@
 		/// <summary>
 		/// When the order was registered.
 		/// </summary>
-		public DateTimeOffset Time { get; set; }
+		public DateTimeOffset Time
+		{
+			get => _time;
+			set
+			{
+				var isChanged = !_time.EqualsExact(value);
+				_time = value;
+
+				if (isChanged)
+					OnPropertyChanged(nameof(Time));
+			}
+		}
 
 		/// <summary>
 		/// The volume not yet matched.
 		/// </summary>
 		public decimal Balance
 		{
-			get => _balance;
+			get => _balance ?? 0;
 			set
 			{
 				_balance = value;
 				OnPropertyChanged(nameof(Balance));
-			}
-		}
+				OnPropertyChanged(nameof(MatchedVolume));
+			}
+		}
+
+		/// <summary>
+		/// The volume already matched (<see langword="null"/> until <see cref="Balance"/> is set).
+		/// </summary>
+		public decimal? MatchedVolume => Volume - _balance;
 
 		/// <summary>
 		/// The state.
